When the Windows client shuts down on XenApp, it waits for queued remote actions to drain before it stops the COM server and the app services. That wait has no upper bound. If some runnable action can never finish, for example because the client is offline, exit never completes and the closing session is held open indefinitely. Shutdown should give up waiting after a reasonable time and still stop everything else. The wait should be shorter when Windows is ending the session. When the wait gives up, it should be logged and reported so stuck queues become visible.

Shutdown funnels into HandleExitRequestAsync. On XenApp it first awaits EnsurePendingActionsComplete inside the Execute helper, and only then stops the COM server and the app services. EnsurePendingActionsComplete returns a TaskCompletionSource task. That task completes only when ActionQueue raises StateChanged with a state lacking QueueState.HasRunnableActions, or when the queue is already drained at the moment of the check. Nothing else completes it. The comment above the XenApp branch says so plainly: it "can wait for as long as runnable actions remain".

This matters because of who calls it. Cleanup runs HandleExitRequestAsync while pumping a nested DispatcherFrame. It only releases the frame from the ContinueWith once the shutdown task finishes. OnApplicationClosing and OnSessionClosing both call Cleanup. If the queue keeps reporting runnable actions, the UI thread stays inside Dispatcher.PushFrame forever. COMServer.Stop and AppStateService.StopServices never run, and OnSessionClosing never returns. The exception-swallowing Execute helper does not help here, because nothing throws; the await just never ends. The same applies to Exit, which awaits HandleExitRequestAsync before closing the main window, so RestartApp and ExitApp can hang too.

I want a bounded wait, and a different bound depending on why we are shutting down. I'll introduce two TimeSpan constants next to LogTag. One is a longer budget of two minutes for when the app itself exits or closes. The other is a shorter budget of fifteen seconds for when the Windows session is ending, since Windows gives closing applications little time. The timeout travels as a parameter: Cleanup takes it, OnApplicationClosing passes the exit budget, OnSessionClosing passes the session-end budget, and Exit passes the exit budget when it awaits HandleExitRequestAsync. HandleExitRequestAsync then hands it to EnsurePendingActionsComplete.

The code itself suggests some alternatives. One is to drop the wait entirely when the session is ending. But the XenApp-only branch exists because pending actions matter there, so a short wait is a better compromise than none. Another is a single constant. That ignores the real difference between a user choosing Exit, where a couple of minutes of draining is acceptable, and a session logoff, where Windows will not wait. Reading a new value from SettingsProvider would add a setting that saved data could start to rely on. I'd rather not invent one, so the values stay as constants in the class.

EnsurePendingActionsComplete becomes async and returns a bool: true when the queue drained, false when the timeout won. It keeps the existing subscribe-then-check order and TrySetResult, so the race the comment describes is still covered. It then races the completion source against Task.Delay with Task.WhenAny. I'll back the delay with a CancellationTokenSource that is cancelled right after WhenAny returns, so a drained queue does not leave a timer running for the rest of the budget. I'll write the type fully qualified, System.Threading.CancellationTokenSource, the same way the file already writes System.Diagnostics.Process, rather than adding an import.

One subtlety is when both tasks are already complete, as with a queue that is drained on entry. WhenAny returns the first completed task in argument order. The completion source is passed first, so an already drained queue reports true and never counts as a timeout.

I considered unsubscribing the StateChanged handler after the wait. The method currently attaches an anonymous lambda, and I'd have to assume the event's delegate type to detach it. After a timeout the handler can still fire, but TrySetResult on an already finished source just returns false. This happens once, during shutdown, so leaving it attached is harmless. I'll say so in the comment instead of guessing at the delegate type.

In HandleExitRequestAsync, the XenApp branch keeps its "Finishing up any pending actions" and "Pending actions completed" log lines as they are. The completed line now prints only when the queue really drained. When the wait gives up, it logs a line naming the timeout and reports a TimeoutException with the same text through reportingService.HandledException. That is the single-argument form the file already uses for drive mount failures. Shutdown then continues to COMServer.Stop and StopServices, and the finally block still detaches the TimeChanged handler. The comment above the branch, which promised an unbounded wait, gets rewritten to describe the new bound.

Take a concrete case: a XenApp user picks Exit while the queue is stuck reporting HasRunnableActions. Today Exit never returns, the main window is never closed, the COM server keeps running and the process lingers. With the change, the wait returns false after two minutes, which logs as 00:02:00. A report goes out, the COM server and services stop, and the main window closes. If the same stuck queue is met during a Windows logoff, OnSessionClosing waits fifteen seconds rather than forever, then stops services and closes the log. If the queue is drained on entry, both versions return immediately and log "Pending actions completed".

Continuations still work while Cleanup holds the UI thread. The await in HandleExitRequestAsync resumes on the dispatcher context, and the nested frame keeps pumping. So the timer-driven completion gets processed, and the ContinueWith on the thread pool then ends the frame as before. Outside XenApp nothing changes: the timeout is accepted and ignored, and the COM and services steps run immediately.

exitRequestHandled still makes the whole shutdown run once. That means the timeout of whichever caller arrives first is the one that applies. Say Exit has already started with the two-minute budget and the session then ends. OnSessionClosing finds the flag set and returns at once, as it does today. I am not changing that behaviour, but I'll note it in the flag's comment so nobody assumes the session-end budget is always in effect. I'll also extend the doc comments on OnApplicationClosing, OnSessionClosing, Cleanup and HandleExitRequestAsync to say which budget applies and that unfinished actions are not waited for.

The callers of the class are unaffected. The service registration maps ISfWindowsApp to SfWindowsApp, and every member I touch is private or a protected override whose signature stays the same. Exit keeps its signature; only its internal call now passes the exit budget.

A test should pin down three things. A queue already without runnable actions yields true immediately. A queue that later raises StateChanged without the flag yields true before the timeout. A queue that never drains yields false once the timeout passes, and in that case shutdown still reaches the COM stop. A further case worth covering is that a StateChanged raised after a timeout does not throw.

@@ -70,6 +70,16 @@
 {
     private const string LogTag = "[SfWindowsApp]";
     /// <summary>
+    /// Longest wait on XenApp for queued remote actions when the app itself exits or closes; once
+    /// it passes, shutdown goes on without them.
+    /// </summary>
+    private static readonly TimeSpan PendingActionsExitTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Shorter wait used when the Windows session is ending, since Windows gives closing
+    /// applications only a short time before it ends them.
+    /// </summary>
+    private static readonly TimeSpan PendingActionsSessionEndTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// Most dependencies are held as Lazy and resolved only when the matching private property is
     /// first read; identityService and popupLogoutMarker are taken directly.
     /// </summary>
@@ -126,7 +136,8 @@
     private Task dbVacuumTask;
     /// <summary>
     /// Makes HandleExitRequestAsync run once, although Exit, OnApplicationClosing and
-    /// OnSessionClosing can all reach it.
+    /// OnSessionClosing can all reach it. The pending-action timeout of whichever caller gets there
+    /// first is the one that applies.
     /// </summary>
     private bool exitRequestHandled;
 
@@ -487,22 +498,25 @@
 
     /// <summary>
     /// Runs the same blocking Cleanup as session end, so shutdown work finishes before the process
-    /// goes away.
+    /// goes away. The app is closing on its own terms here, so the longer pending-action wait
+    /// applies.
     /// </summary>
     protected override void OnApplicationClosing()
     {
         Logger.Info($"{LogTag} OnApplicationClosing");
-        Cleanup();
+        Cleanup(PendingActionsExitTimeout);
         Logger.Info($"{LogTag} OnApplicationClosing complete");
     }
 
     /// <summary>
     /// Besides Cleanup, session end also closes the log when the logger is a LoggingService.
+    /// Windows does not wait long for a closing session, so the shorter pending-action wait
+    /// applies.
     /// </summary>
     protected override void OnSessionClosing(SessionCancelEventArgs e)
     {
         Logger.Info($"{LogTag} OnSessionClosing");
-        Cleanup();
+        Cleanup(PendingActionsSessionEndTimeout);
         Logger.Info($"{LogTag} OnSessionClosing complete");
         (Logger as LoggingService)?.CloseLog();
     }
@@ -511,9 +525,9 @@
     /// Restores redirected known folders, then runs the async shutdown while pumping a nested
     /// dispatcher frame. This holds the UI thread inside this method until shutdown completes, yet
     /// keeps it free for work that shutdown posts back to it, which a blocking wait could not
-    /// serve.
-    /// </summary>
-    private void Cleanup()
+    /// serve. The pending-action timeout bounds how long the XenApp drain can hold it.
+    /// </summary>
+    private void Cleanup(TimeSpan pendingActionsTimeout)
     {
         try
         {
@@ -525,7 +539,7 @@
             // The continuation runs on the thread pool whether the task succeeds or fails and ends
             // the frame; HandleExitRequestAsync catches its own exceptions, so the frame is always
             // released.
-            _ = HandleExitRequestAsync()
+            _ = HandleExitRequestAsync(pendingActionsTimeout)
                 .ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
 
             Dispatcher.PushFrame(frame);
@@ -538,9 +552,10 @@
 
     /// <summary>
     /// Stops the COM server and app services, and on XenApp first waits for queued remote actions
-    /// to drain; each step's failure is logged and does not stop the next step.
-    /// </summary>
-    private async Task HandleExitRequestAsync()
+    /// to drain, for at most pendingActionsTimeout; each step's failure is logged and does not stop
+    /// the next step. Actions still runnable when the wait gives up are not waited for.
+    /// </summary>
+    private async Task HandleExitRequestAsync(TimeSpan pendingActionsTimeout)
     {
         if (exitRequestHandled)
         {
@@ -554,15 +569,24 @@
             exitRequestHandled = true;
             Logger.Info($"{LogTag} Shutdown starting");
 
-            // Only in XenApp environments does shutdown wait for runnable queued actions; this can
-            // wait for as long as runnable actions remain.
+            // Only in XenApp environments does shutdown wait for runnable queued actions. The wait
+            // ends when the queue drains or the timeout passes, so a queue that cannot drain no
+            // longer holds shutdown open and the COM server and services are still stopped.
             if (RuntimeEnvironment.IsXenApp)
             {
                 await Execute("EnsurePendingActionsComplete", async () =>
                 {
                     Logger.Info($"{LogTag} Finishing up any pending actions");
-                    await EnsurePendingActionsComplete();
-                    Logger.Info($"{LogTag} Pending actions completed");
+                    if (await EnsurePendingActionsComplete(pendingActionsTimeout))
+                    {
+                        Logger.Info($"{LogTag} Pending actions completed");
+                    }
+                    else
+                    {
+                        var timeoutMessage = $"{LogTag} Pending actions did not complete within {pendingActionsTimeout}, continuing shutdown";
+                        Logger.Info(timeoutMessage);
+                        reportingService.HandledException(new TimeoutException(timeoutMessage));
+                    }
                 });
             }
 
@@ -823,15 +847,17 @@
     }
 
     /// <summary>
-    /// Returns a task that completes once the queue has no runnable actions.
-    /// </summary>
-    private Task EnsurePendingActionsComplete()
+    /// Waits until the queue has no runnable actions or the timeout passes, whichever comes first.
+    /// Returns true when the queue drained and false when the wait gave up.
+    /// </summary>
+    private async Task<bool> EnsurePendingActionsComplete(TimeSpan timeout)
     {
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
         // Subscribes before checking the current state, so a change between the check and the
         // subscription is not missed; TrySetResult lets both paths try to complete without
-        // throwing.
+        // throwing. The handler stays attached after a timeout, where TrySetResult simply does
+        // nothing.
         ActionQueue.StateChanged += (sender, queueState) =>
         {
             if (!queueState.HasFlag(QueueState.HasRunnableActions))
@@ -846,7 +872,14 @@
             tcs.TrySetResult(true);
         }
 
-        return tcs.Task;
+        // The completion source is passed first, so an already drained queue wins over the delay.
+        // The delay is cancelled afterwards so its timer does not outlive the wait.
+        using (var delayCancellation = new System.Threading.CancellationTokenSource())
+        {
+            var completedTask = await Task.WhenAny(tcs.Task, Task.Delay(timeout, delayCancellation.Token));
+            delayCancellation.Cancel();
+            return completedTask == tcs.Task;
+        }
     }
 
     /// <summary>
@@ -1111,7 +1144,7 @@
     /// </summary>
     private async Task Exit()
     {
-        await HandleExitRequestAsync();
+        await HandleExitRequestAsync(PendingActionsExitTimeout);
         DispatcherService.CheckBeginInvokeOnUI(() =>
         {
             if (Application.Current.MainWindow != null)
